The minimum additional fee is lost when a deposit response spells its element the other way. Full product information reads only minAditionalFee, while the per-type figures read only minAdditionalFee. If either response arrives with the spelling the other one uses, the fee is silently left empty, and a customer could miss a condition of the deposit.

Both responses should give the fee under either spelling, through the members callers already read. When both spellings are present, the one each response reads today must win, whatever their order. XML written from these types should stay unchanged.

The two deposit responses carry the same idea, a minimum additional fee, but bind it to differently spelled elements. MinAditionalFee in the product information is an array filled from minAditionalFee, and MinAdditionalFee in the per-type figures is a string filled from minAdditionalFee. The comment on the array says outright that the name is matched literally and differs from its counterpart. XmlSerializer treats an element it has no member for as unknown and skips it by default, so a response using the other spelling does not fail. The member just stays null.

That silence is the real trouble. The deposit info view model checks MinAditionalFee for null and for a positive length before it goes through the items, so a fee list under the other name looks exactly like a deposit with no such fee. I have no evidence of which responses use which spelling in practice. Still, two spellings for one notion are a weak thing to depend on, and reading either costs little.

Correcting the string in one attribute is the obvious move, and it is wrong: it would only swap which spelling is lost, and would break whatever sends the current one. One member cannot simply take both names either. Stacking two XmlElement attributes on it makes the serializer choose by type, not by synonym, and XmlArray cannot be repeated. So each class gets a second member bound to the other spelling, whose setter passes the value to the member callers already use. Neither existing member changes its name, type or element.

Precedence needs care, because the serializer assigns members in the order the elements arrive. I want the spelling each class reads today to win whenever it is present. The second setter therefore assigns only while the main member is still null, and the main member keeps its plain assignment. If the alternative comes first, the main element overwrites it later; if it comes second, it finds a value and does nothing. An empty main element counts as present, so an empty array or empty string stays what it is now.

Take product information containing a minAdditionalFee element with one currencyList inside. At present MinAditionalFee ends up null; with the second member it holds an array of one item. For the per-type figures, a minAditionalFee element with the text 500 leaves MinAdditionalFee null now and gives "500" afterwards. If that response also has minAdditionalFee with 1000, the result is "1000" in either order, the same as today.

The per-type side has a trap. Binding a plain string to minAditionalFee would make the serializer read the element as simple text, and it throws if it meets child elements. In the product information that very name holds a list, so a per-type response carrying such a list would go from being ignored to failing entirely. I bind it to a small class with a single XmlText member instead. Child elements inside it are then unknown nodes and are skipped, the text stays null, and the fee stays null as it does now.

The opposite mismatch, plain text under minAdditionalFee in the product information, is mild. The array reader finds no currencyList items and yields an empty array where the member is null today. The view model's length check treats both alike, so nothing new appears on screen. An empty alternative list does the same, which matches how an empty list under the usual name already behaves. I see no reason to filter it out.

Writing matters too, since a serializable type can go both ways. Both new getters return null, and XmlSerializer omits null arrays and null elements unless they are marked nullable, so the output keeps only the element each class uses today. The price is a pair of public properties that always read as null, which looks odd, so their comments have to say why and point to the member to read. They must be public with both accessors, or the serializer would not bind them. The remark about literal matching and the summary at the top of the file also need to describe the second spelling, or they would mislead the next reader.

Tests should deserialize each response with only the usual spelling, only the other one, and both in each order, checking the existing member every time. One more case should feed the per-type response a minAditionalFee containing nested currencyList elements and confirm that it still loads with a null fee. A last one should serialize a filled instance of each class and confirm that only the current element name appears. These pin down the precedence rule and the null getters, the two parts a later cleanup could most easily undo.

@@ -3,6 +3,8 @@
  * one product with its conditions, flags and promo code, the per-type figures, and a terms text.
  * Each type uses "response" as its root element and derives from EmptyResponse. XmlSerializer
  * fills each member from the element whose name exactly matches the one given in its attribute.
+ * The minimum additional fee is read under two spellings: a second member takes the other
+ * spelling and passes its value on to the main one.
  */
 using Jaltario.Common.Models;
 using Jaltario.Payments.Models;
@@ -31,9 +33,9 @@
         public string IncomingTransactions { get; set; }
 
         /// <summary>
-        /// The element name is matched literally and is spelled differently from minAdditionalFee
-        /// in DepositsProductsTypeInfoResponse; changing either string changes which XML element
-        /// fills the member.
+        /// The element name is matched literally. This spelling is the one written out, and it wins
+        /// when both are present; minAdditionalFee, the main spelling in
+        /// DepositsProductsTypeInfoResponse, is read through MinAdditionalFeeList.
         /// </summary>
         [XmlArray("minAditionalFee"), XmlArrayItem("currencyList", typeof(CurrencyListItem))]
         public CurrencyListItem[] MinAditionalFee { get; set; }
@@ -58,6 +60,23 @@
 
         [XmlElement("promocode")]
         public PromoCode PromoCode { get; set; }
+
+        /// <summary>
+        /// Takes the fee list when it is sent as minAdditionalFee and passes it to MinAditionalFee,
+        /// which is the member to read. The getter returns null to keep this out of written XML.
+        /// </summary>
+        [XmlArray("minAdditionalFee"), XmlArrayItem("currencyList", typeof(CurrencyListItem))]
+        public CurrencyListItem[] MinAdditionalFeeList
+        {
+            get { return null; }
+            set
+            {
+                if (MinAditionalFee == null)
+                {
+                    MinAditionalFee = value;
+                }
+            }
+        }
     }
 
     [XmlRoot("response")]
@@ -69,11 +88,41 @@
         [XmlElement("depositSubType")]
         public string DepositSubType;
 
+        /// <summary>
+        /// This spelling is the one written out, and it wins when both are present; minAditionalFee
+        /// is read through MinAditionalFeeElement.
+        /// </summary>
         [XmlElement("minAdditionalFee")]
         public string MinAdditionalFee;
 
         [XmlElement("minDepositBalance")]
         public string MinDepositBalance;
+
+        /// <summary>
+        /// Takes the fee when it is sent as minAditionalFee and passes it to MinAdditionalFee,
+        /// which is the member to read. The getter returns null to keep this out of written XML.
+        /// </summary>
+        [XmlElement("minAditionalFee")]
+        public FeeText MinAditionalFeeElement
+        {
+            get { return null; }
+            set
+            {
+                if (MinAdditionalFee == null && value != null)
+                {
+                    MinAdditionalFee = value.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds only the text of an element, so nested elements are skipped instead of failing.
+        /// </summary>
+        public class FeeText
+        {
+            [XmlText]
+            public string Text { get; set; }
+        }
     }
 
     [XmlRoot("response")]
